The window keeps its kill records in two tabs, but the code that builds one tab's paged list is tangled up with the other tab. It counts pages for both record lists, so a tab with records fails to build when the other list is missing. It also mixes the requested tab with the selected one, and the page size and the tab sizes and images are spelled out repeatedly. Please simplify this so each tab's list depends only on its own records and each of these facts is stated once. Paging, layout and tab appearance must otherwise stay as they are.

ShowDragList takes an index, and its first branch respects it: if playerInfoDragList[index] exists, it is simply made active again. The second branch is where things blur. It asks whether data[selectedTabIndex] has records, creates the list under playerInfoDragList[index], takes its page count and records from selectedTabIndex, and finally calls setListData on playerInfoDragList[selectedTabIndex]. The call in SelectTab passes selectedTabIndex, so there the two names mean the same number, but a reader has to prove that before trusting any line in the block.

The page count is the part that really misbehaves. The code allocates a two-element pageNum array and fills it for both tabs by reading data[i].Count, although only pageNum[selectedTabIndex] is used afterwards. The guard above it checks only the selected tab's list for null. If the other list is null, the loop throws a NullReferenceException before the DragList is even constructed, and the tab that does have records shows nothing.

Whether the server reply ever leaves one list out I can't tell from this code; it probably fills both most of the time. Still, the null check in the guard shows that a missing list is an expected state, at least before the data arrives. Making one tab fail because of the other is an accident of computing a number nobody needs, so the right cure is to stop computing it rather than to add a second null check.

The paging loop is harder to read than the job deserves. It walks rows up to the page count, walks six slots inside each row, derives n as row * 6 + j, and breaks when n runs past the end. The break is followed on the same line by an opening brace for a bare block, which looks like an else but is not one. The literal 6 also appears twice in the loop and again as 6.0f in the ceiling, so three places have to agree on a single fact.

I want two small steps instead: one that turns a record list into pages, and one that turns pages into a configured DragList. SplitIntoPages starts at 0 and advances by RecordsPerPage while the start is below records.Count, taking GetRange of whichever is smaller, the page size or what remains. The page count is then just pages.Count, so the separate ceiling and the array both disappear, and the dots can never disagree with the pages actually handed over.

Thirteen records make a good check. Today the ceiling of 13 / 6.0 is 3, the rows hold records 0 to 5, 6 to 11 and then only record 12, because n = 13 triggers the break; the dots sit at x = 404 - 30 = 374. With the new loop the starts are 0, 6 and 12, the counts are 6, 6 and 1, and pages.Count is 3, which gives the same 374. Twelve records are the boundary worth confirming: the ceiling is 2 today, and the new loop stops because 12 is not below 12, so there is no empty trailing page and the dots stay at 389.

The second example is the failing one: data[0] has those thirteen records, data[1] is null, and tab 0 is selected. Under the present lines the guard passes, pageNum[0] becomes 3, and reading data[1].Count throws. Under the new lines only data[0] is touched, so the list is built with its three pages. Selecting tab 1 afterwards finds data[1] null, fails the guard and builds nothing, which is what the present guard does for a selected tab without records.

The type of each page matters because the list is passed along as List<object>. Each entry today is a fresh List<ProtoKiller>, and GetRange also returns a new List<ProtoKiller>, so a cell that casts its data to that type keeps working. The entries are copies of references in their original order, exactly as the Add loop produces. VendettaRecordItem presumably casts and lays out six slots on its own, so I treat the page size as a name for the existing value and not as something to tune freely.

CreateDragList carries the configuration over with the same arguments and the same sequence of calls: horizontal paging, setCell, location, page dots, depth, hidden bar, and setListData last. The only shift in timing is that the pages are computed before the DragList is constructed and the finished list is stored in the array after it is configured. Splitting only reads the records, so I see no way for that order to matter. Working on a local variable also removes the repeated playerInfoDragList[index] prefix that makes the present block so wide.

I considered dropping the index parameter and using selectedTabIndex everywhere, since that also ends the mixture. I prefer keeping the parameter, because the method then says which tab it works on and its second branch no longer leans on static state. The static field itself has to remain public and keep being set before the list is shown: the list cell reads VendettaRecordWindow.selectedTabIndex for its flag. SelectTab still assigns it ahead of the ShowDragList call, so the cells get the same value as now.

The tab drawing has a smaller version of the same repetition. The atlas path is assembled twice in SelectTab with only the middle argument changing between "tab_grey" and "tab", and the size 70 by 150 is written both where the tabs are created in InitUI and where a tab becomes selected. A short SetTabImage helper and three named sizes cover that. The remark that the selected tab is 70 wide and the grey one 65 belongs beside those names, so it moves there.

It is tempting to go further and have one method set both image and size for either state. I am not doing that, because the two states use opposite orders today: the grey tab gets its Url and then its size, while the selected one gets its size and then its Url. UIAtlasImage may adjust its dimensions when the Url changes, and I would have to check that before merging the orders. Keeping the setSize calls in SelectTab leaves each sequence exactly as it is.

Another option would be a small per-tab class holding the image, the records and the DragList in place of three parallel arrays. It would make the independence of the tabs structural, but it touches every use of those arrays and earns little for two tabs. Once each step takes its records or pages as an argument, the arrays are indexed in a single consistent way, and that is enough here.

A test should pin down the split first: 1, 6, 7, 12 and 13 records should yield 1, 1, 2, 2 and 3 pages, with order preserved and the last page holding only the remainder. It should also cover one tab having records while the other list is null, in both directions, expecting a built list for the first and none for the second. Finally, a quick look in the running window at switching tabs back and forth would confirm that the widths, the images and the dot position are unchanged.

@@ -28,6 +28,14 @@
         /// </summary>
         private List<ProtoKiller>[] data = new List<ProtoKiller>[2];
         private int pageIndex = 0;
+        /// <summary>
+        /// Number of records on one page of a drag list.
+        /// </summary>
+        private const int RecordsPerPage = 6;
+        // The selected tab is drawn 70 wide, the grey one 65.
+        private const int SelectedTabWidth = 70;
+        private const int GreyTabWidth = 65;
+        private const int TabHeight = 150;
         protected override void OnStart()
         {
             setSize(974, 535);
@@ -65,7 +73,7 @@
             int[] yPos = new int[] { -200, -355 };
             for (int i = 0; i < tab.Length; i++)
             {
-                tab[i] = UICreate.createUIAtlasImage(content, "", 60, yPos[i], 70, 150);
+                tab[i] = UICreate.createUIAtlasImage(content, "", 60, yPos[i], SelectedTabWidth, TabHeight);
                 tab[i].setPivot(UIWidget.Pivot.Right);
                 tab[i].gameObject.name = i.ToString();
                 tab[i].setDepth(1);
@@ -84,6 +92,14 @@
 
        
 
+        /// <summary>
+        /// Gives a tab one of the background images of the tab atlas.
+        /// </summary>
+        private void SetTabImage(int index, string imageName)
+        {
+            tab[index].Url = UrlManager.ModuleAtlasPath("shushan", imageName, "uiatlas");
+        }
+
         public void SelectTab(GameObject go)
         {
             int index = int.Parse(go.name);
@@ -91,16 +107,48 @@
             if (index == selectedTabIndex) return;
           
             //先去掉上次选中的高亮
-            tab[selectedTabIndex].Url = UrlManager.ModuleAtlasPath("shushan", "tab_grey", "uiatlas");
-            tab[selectedTabIndex].setSize(65, 150);
+            SetTabImage(selectedTabIndex, "tab_grey");
+            tab[selectedTabIndex].setSize(GreyTabWidth, TabHeight);
             if (playerInfoDragList[selectedTabIndex]!=null)
             playerInfoDragList[selectedTabIndex].SetActive(false);
 
             selectedTabIndex = index;
-            // The selected tab is drawn 70 wide, the grey one 65.
-            tab[selectedTabIndex].setSize(70, 150);
-            tab[selectedTabIndex].Url = UrlManager.ModuleAtlasPath("shushan", "tab", "uiatlas");
+            tab[selectedTabIndex].setSize(SelectedTabWidth, TabHeight);
+            SetTabImage(selectedTabIndex, "tab");
             ShowDragList(selectedTabIndex);
+        }
+
+        /// <summary>
+        /// Splits the records, in order, into pages of up to RecordsPerPage records each. With 13
+        /// records there are three pages, and the third holds only record 12.
+        /// </summary>
+        private List<object> SplitIntoPages(List<ProtoKiller> records)
+        {
+            List<object> pages = new List<object>();
+            for (int start = 0; start < records.Count; start += RecordsPerPage)
+            {
+                int count = Mathf.Min(RecordsPerPage, records.Count - start);
+                pages.Add(records.GetRange(start, count));
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Builds the drag list that shows the given pages, one list entry per page.
+        /// </summary>
+        private DragList CreateDragList(List<object> pages)
+        {
+            DragList dragList = new DragList(content, new Vector4(0, -113, 660, 339), DragList.Vertical, "dragList");
+            dragList.isHorizontalPage = true;
+            dragList.setCell<VendettaRecordItem>(339, 660, 1, 1, 0);
+            dragList.setLocation(430, -160, -2);
+            // The page dots move 15 to the left for each extra page; 3 pages put them at x =
+            // 404 - 30 = 374.
+            dragList.showPageDot(new Vector3(404 + (pages.Count - 1) * -15, -458), 30);
+            dragList.depth = getParentDepth() + 1;
+            dragList.setBarVisible(false);
+            dragList.setListData(pages);
+            return dragList;
         }
 
         /// <summary>
@@ -113,38 +161,9 @@
             // nothing.
             if (playerInfoDragList[index] != null)            
             playerInfoDragList[index].SetActive(true);             
-            else if (data[selectedTabIndex] != null&&data[selectedTabIndex].Count>0)
+            else if (data[index] != null && data[index].Count > 0)
             {
-                int[] pageNum=new int[2];
-                // Pages per list at six records each: 13 records give ceil(13 / 6) = 3 pages.
-                for (int i = 0; i < 2;i++ )
-                    pageNum[i] = Mathf.CeilToInt(data[i].Count / 6.0f);
-
-                playerInfoDragList[index] = new DragList(content, new Vector4(0, -113, 660, 339), DragList.Vertical, "dragList");
-                playerInfoDragList[index].isHorizontalPage = true;
-                playerInfoDragList[index].setCell<VendettaRecordItem>(339, 660, 1,1,0);
-                playerInfoDragList[index].setLocation(430, -160, -2);
-                // The page dots move 15 to the left for each extra page; 3 pages put them at x =
-                // 404 - 30 = 374.
-                playerInfoDragList[index].showPageDot(new Vector3(404 + (pageNum[selectedTabIndex] - 1) * -15, -458), 30);
-                playerInfoDragList[index].depth = getParentDepth() + 1;
-                playerInfoDragList[index].setBarVisible(false);
-                List<object> arr1 = new List<object>();
-                // Each list entry is one page of up to six records; with 13 records, the third
-                // page holds only record 12.
-                for (int row = 0; row < pageNum[selectedTabIndex]; row++)
-                {
-                    List<ProtoKiller> arrR1 = new List<ProtoKiller>();
-                    for (int j = 0; j < 6; j++)
-                    {
-                        int n = row * 6 + j;
-                        if (n >= data[selectedTabIndex].Count) break;{
-                            arrR1.Add(data[selectedTabIndex][n]);
-                        }
-                    }
-                    arr1.Add(arrR1);
-                }
-                playerInfoDragList[selectedTabIndex].setListData(arr1);
+                playerInfoDragList[index] = CreateDragList(SplitIntoPages(data[index]));
             }          
         }
 
